Shift generation does not follow the calendar a department has configured. A configuration that ends inside the scheduling window still gets shifts up to the window end, so people are rostered after it has expired. Holiday ranges marked as working are ignored, so a make-up Saturday never gets a shift.

Schedules should stop on the configuration's end day, inclusive, with its next date left at the day after, so a later extension continues without a gap. A working range should turn a rest weekday into a working day, while an overlapping rest range still wins. Configurations with no days left should be passed over. Existing rows stay untouched.

The question here is which days a department calendar configuration gets shifts for, and the present answer departs from the configuration in two ways. One is the far end of the run, the other is the treatment of holiday ranges that carry the WORK flag. Both come down to deciding whether a given date belongs in the schedule, so I treat them as one piece of work.

First the far end. The day loop starts at sh.CURR_TIME and continues while date is at or before perEndDay, the end of the whole window. END_TIME plays a part only in the query, where p.END_TIME >= DateTime.Now decides whether the configuration is loaded. Once it is loaded, nothing in the loop condition looks at END_TIME again, so a configuration that expires next week is treated like one that runs for years.

Take a configuration with CURR_TIME 2024-06-15, END_TIME 2024-06-20 and a window end of 2024-06-30, with every day a working day. The present loop visits the 15th through the 30th, sixteen days, and ten of those fall after the configuration has ended. With the loop bounded by the earlier of the two ends, it visits the 15th through the 20th, six days, and stops.

The stored next date needs the same correction. Today CURR_TIME becomes perEndDay plus one day, 2024-07-01 in that example, whatever END_TIME says. If I bounded only the loop and left that assignment alone, someone who later extended END_TIME to the end of July would find the 21st to the 30th of June silently skipped, because the next run would start in July. So CURR_TIME has to become the day after the last day actually walked, 2024-06-21 here, and an extension then picks up exactly where the shifts stop.

That has a knock-on effect on loading. A finished configuration now keeps a CURR_TIME just past its END_TIME, which can still be before perEndDay, and END_TIME can still be in the future. It would pass the present filter on every run, be loaded with all its navigation data, walk no days and be written back. Adding p.CURR_TIME <= p.END_TIME to the query leaves it out. It also protects configurations that earlier runs have already pushed beyond their end: without it, assigning the day after END_TIME would move their CURR_TIME backwards, and a later extension could then produce a second set of rows for days that already have them.

I compare END_TIME by its date part and count that day as scheduled. The holiday ranges are already read that way, with detail.END_TIME.Date >= date.Date, so an end date means the same thing in both places. An END_TIME of 2024-06-20 at midnight and one at 23:59 both give the 20th as the last day. I read it through Convert.ToDateTime, which accepts the value whether the entity declares the property as nullable or not; the comparison in the query already rules out a missing value.

Now the working ranges. The present code sets isWork from the weekday flag and then goes through the holiday details, where the only possible effect is isWork = false, for a range that covers the day and is not marked WORK. A range that is marked WORK matches nothing and does nothing. Yet such a range is the natural way to say that people work on a day that is normally off, which is how make-up days around public holidays are usually arranged.

For example, 2024-09-14 is a Saturday. Suppose SAT is false and a range marked WORK covers just that date. At present the switch sets isWork to false, the detail loop skips the range because of its flag, and no shift is created. Under the new rule the range is recognised, the day counts as working, and the weekday flag is not consulted. An ordinary Saturday with no range covering it still follows SAT and remains a rest day.

Overlaps need a definite rule, because nothing here prevents a rest range and a WORK range from covering the same date. At present any rest range makes the day a rest day, and I keep that: as soon as a covering rest range is found the answer is no, whatever order the details arrive in. The only dates whose answer changes are therefore rest weekdays covered by a WORK range and by no rest range. Letting WORK win would also be defensible, but it would change days that are settled today, and I see no reason in the code to do that.

The smallest version would be to add an else branch in the detail loop that sets isWork to true. That makes the result depend on the order of the details, since a WORK range read after a rest range would undo it. Tracking both flags inside the loop would fix that but would make an already long block inside three nested loops longer still. I prefer to move the decision into a private IsWorkDay that takes the configuration and the date, where early returns state the precedence plainly: rest range, then working range, then weekday flag.

With the decision in its own method, the detour through Chinese weekday names has no purpose. The present code formats DayOfWeek as a number, uses that to pick a name from dayOfWeekCN, and then switches on the name. Switching on DayOfWeek directly reads the same seven flags, so the name array goes too. Each weekday still maps to the flag it maps to now, with Sunday on SUN. The end day gets a small method of its own next to it, GetLastScheduleDay, and its result serves both the loop bound and the new CURR_TIME, so the two cannot drift apart.

The class rotation probably needs no attention. It appears to move on by working days, so a make-up day should take up one day of a class's cycle like any other working day, which is what I would expect from people actually being at work. Rows that earlier runs wrote beyond an END_TIME are a different matter: I leave them alone, because they may already have been adjusted or used elsewhere, and deleting schedules is not something a generation run should do unasked.

Tests should pin the boundaries. A configuration ending inside the window has its last row on the end day and CURR_TIME on the following day; one ending after the window behaves as now, with rows through perEndDay and CURR_TIME one day later. A second run over the finished configuration creates nothing and leaves its date alone, and extending END_TIME afterwards continues from the next day. For the calendar, I want a rest Saturday with a WORK range, the same Saturday with a rest range overlapping in both orders, a weekday inside a rest range, and a plain week that checks each flag against its own day.

@@ -4,7 +4,9 @@
  * calendar configurations whose next unscheduled date lies inside that window, along with their
  * classes and team members. For each department of the selected type, it resumes each
  * configuration's class rotation where the newest earlier schedule rows for its first team left
- * off. It then walks each day up to the window end, skips non-working days and gives each team
+ * off. It then walks each day up to the window end or the configuration's own end day, whichever
+ * comes first, skips non-working days (a holiday range marked WORK turns a rest weekday into a
+ * working day, unless a rest range covers the same day) and gives each team
  * group its class. New schedule rows, their person rows and the advanced configuration dates are
  * saved in one UnifiedCommit, and GetCascaderOptions flattens a department tree into value/label
  * options.
@@ -55,8 +57,10 @@
                     // Only configurations still in force (END_TIME not past) whose CURR_TIME is
                     // before the window end are loaded, and each must have at least one class
                     // detail and one team. Because of that filter, the first team and first class
-                    // taken later are never null.
+                    // taken later are never null. A configuration whose CURR_TIME is already past
+                    // its END_TIME has no day left to schedule, so it is not loaded either.
                     var configData = GetEntities<T_FM_DEPARTMENT_CALENDAR_CONFIG>(p => p.ENABLE_STATUS == Convert.ToInt32(FMEnableStatusEnum.启用) && p.ORG_ID== filter.OrgId && p.CURR_TIME < perEndDay && p.END_TIME >= DateTime.Now &&
+                     p.CURR_TIME <= p.END_TIME &&
                      p.Nav_DepartmentCalendarConfigDetail.Any() && p.Nav_DepartmentCalendarConfigTeam.Any(), filter,"Nav_Calendar.Nav_Holiday.Nav_HolidayDetails", "Nav_DepartmentCalendarConfigDetail", "Nav_DepartmentCalendarConfigTeam").ToList();
                     // Class and team ids from every loaded configuration are gathered so that
                     // classes and team members are fetched in two queries rather than once per
@@ -80,9 +84,6 @@
                     // rows and keep their CURR_TIME, though they are still passed to the update at
                     // the end.
                     var depEntity = GetEntities<T_FM_DEPARTMENT>(x => x.DEPARTMENT_TYPE == 1, info);//部门类型为班组
-                    // Indexed by the numeric DayOfWeek value, which starts at Sunday = 0, so index
-                    // 0 must be Sunday's name.
-                    var dayOfWeekCN = new string[] { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
                     foreach (var nodelModel in depEntity)
                     {
                     //按部门去排班
@@ -159,54 +160,12 @@
                         #endregion
                         #region  正排数据
 
-                        // Both ends are inclusive, so the run covers CURR_TIME through perEndDay.
-                        for (DateTime date = sh.CURR_TIME; date <= perEndDay; date = date.AddDays(1))
+                        // A configuration that ends inside the window stops at its own end day.
+                        // Both ends are inclusive, so the run covers CURR_TIME through lastDay.
+                        var lastDay = GetLastScheduleDay(sh, perEndDay);//最后排班日期
+                        for (DateTime date = sh.CURR_TIME; date <= lastDay; date = date.AddDays(1))
                         {
-                            // The weekday flags of the holiday calendar set the default, and
-                            // holiday detail ranges can then override it.
-                            var isWork = true;
-                                var calendar = sh.Nav_Calendar.Nav_Holiday;//查询节假日
-                                // The "d" format turns the DayOfWeek enum into its number, which
-                                // picks the matching name for the switch below.
-                                var week = dayOfWeekCN[Convert.ToInt32(date.DayOfWeek.ToString("d"))].ToString();//确定当前星期几
-                                switch (week)//根据当前时间来判断是否上班
-                                {
-                                    case "星期一":
-                                        isWork = calendar.MON;
-                                        break;
-                                    case "星期二":
-                                        isWork = calendar.TUES;
-                                        break;
-                                    case "星期三":
-                                        isWork = calendar.WED;
-                                        break;
-                                    case "星期四":
-                                        isWork = calendar.THUR;
-                                        break;
-                                    case "星期五":
-                                        isWork = calendar.FRI;
-                                        break;
-                                    case "星期六":
-                                        isWork = calendar.SAT;
-                                        break;
-                                    case "星期日":
-                                        isWork = calendar.SUN;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                #region 上班时间段
-                                var holidayDetials = sh.Nav_Calendar.Nav_Holiday.Nav_HolidayDetails;
-                                foreach (var detail in holidayDetials)
-                                {
-                                    // Any date-only range that covers the day and is not marked
-                                    // WORK makes the day a rest day. Ranges marked WORK cannot
-                                    // turn a rest weekday into a working day here.
-                                    if (detail.START_TIME.Date <= date.Date && detail.END_TIME.Date >= date.Date && !detail.WORK)
-                                        isWork = false;
-                                }
-                                #endregion
-                                if (isWork)
+                                if (IsWorkDay(sh, date))//根据当前时间来判断是否上班
                                 {
                                     // Only when earlier rows finish the last class's full cycle
                                     // does the rotation restart at the first class. In the example
@@ -280,7 +239,9 @@
 
 
                         #endregion
-                        sh.CURR_TIME = (perEndDay.AddDays(1));//修改当前时间
+                        // The next run starts right after the last day walked here, so if END_TIME
+                        // is extended later, the schedule continues without a gap.
+                        sh.CURR_TIME = (lastDay.AddDays(1));//修改当前时间
                     }
                 }
               //提交数据
@@ -302,6 +263,61 @@
                 return true;
             });
         }
+        #region 排班日期
+        /// <summary>
+        /// Returns the last day to schedule for the configuration: the window end, or the
+        /// configuration's own end day when that comes first. The end day itself is scheduled.
+        /// </summary>
+        private DateTime GetLastScheduleDay(T_FM_DEPARTMENT_CALENDAR_CONFIG config, DateTime perEndDay)
+        {
+            // Only the date part counts, as with the holiday detail ranges.
+            var endDay = Convert.ToDateTime(config.END_TIME).Date;
+            return endDay < perEndDay ? endDay : perEndDay;
+        }
+
+        /// <summary>
+        /// Decides whether the configuration's teams work on the given day. A rest range covering
+        /// the day comes first, then a range marked WORK, then the weekday flags of the holiday
+        /// calendar.
+        /// </summary>
+        private bool IsWorkDay(T_FM_DEPARTMENT_CALENDAR_CONFIG config, DateTime date)
+        {
+            var calendar = config.Nav_Calendar.Nav_Holiday;//查询节假日
+            var isMakeUpDay = false;//是否调休上班
+            foreach (var detail in calendar.Nav_HolidayDetails)
+            {
+                // Ranges are date-only and include both their first and last day.
+                if (detail.START_TIME.Date > date.Date || detail.END_TIME.Date < date.Date)
+                    continue;
+                // A rest range settles the day at once, so the order of the ranges does not
+                // matter when a WORK range overlaps it.
+                if (!detail.WORK)
+                    return false;
+                isMakeUpDay = true;
+            }
+            if (isMakeUpDay)
+                return true;
+            switch (date.DayOfWeek)//确定当前星期几
+            {
+                case DayOfWeek.Monday:
+                    return calendar.MON;
+                case DayOfWeek.Tuesday:
+                    return calendar.TUES;
+                case DayOfWeek.Wednesday:
+                    return calendar.WED;
+                case DayOfWeek.Thursday:
+                    return calendar.THUR;
+                case DayOfWeek.Friday:
+                    return calendar.FRI;
+                case DayOfWeek.Saturday:
+                    return calendar.SAT;
+                default:
+                    // Sunday is the only day left.
+                    return calendar.SUN;
+            }
+        }
+        #endregion 排班日期
+
         #region 级联
         /// <summary>
         /// Depth-first, each node is appended before its descendants, so a parent always comes
